The category tests pack blank descriptions, edits, built-in rows, bulk deletion and the free limit into one long scenario, so an early failure hides everything after it. Several checks are also thin. The only edit to a user's own category that is checked is the billable flag. Refused deletions are judged by their message alone, and nothing confirms that the owner still has a category after unsharing it. Please give blank descriptions and edits their own scenarios, verify what remains in the list and in storage after each operation, and keep every existing check, including the free-limit steps.

The main category test is one long story. It tries a blank description, adds "Site visit" with a rate of 45.5, marks it billable, edits the built-in Worked Hours, adds "Travel", tries to delete Break, and then deletes several rows together. Each step depends on the phone state left by the one before. If saving a blank description ever misbehaves, the test stops there and says nothing about editing or deleting.

The checks inside that story are also narrower than they look. After the billable edit, the only assertion is that CategoryIsBillable is true on the single stored row. Nothing looks at the rate again. A save that wrote the flag but lost the rate would go unnoticed, and so would a rename that did not work, because no step renames anything.

Concretely, suppose saving "Site visit" with "true" in CategoryIsBillableUI stored a rate of 0 instead of 45.5. Under the present lines the test asserts 45.5 before the edit and only the flag afterwards, so it passes. Under the new lines the same row is read again after the edit and its rate is compared with 45.5m, so the value 0 fails right there.

I therefore give the blank description and the editing of a user's own category a test each. The blank test keeps its present checks and then covers a natural follow-up: the page refuses a blank, the user types "Site visit" on that same page, and Save goes through. I expect this to work, because the refusal leaves CategoryItemPage open and Back leaves it without any prompt, but it is new coverage and still has to be confirmed by running it.

The editing test works on two categories, "Site visit" at 45.5 and "Travel" at 20. It remembers the Id of the first and looks the row up by that Id after each of the first two edits. It sets the billable flag, changes the rate to 60 and renames the category to "Client visit". After each of the first two edits it checks both the flag and the rate, and at the end it checks that the other stored row still has a rate of 20.

Looking up by Id matters because Single() on its own only works while one category exists. With two, I need to tell an update of the right row from an update of the neighbour. For the rename I check the list page, where the new name has to appear and the old one has to be gone, since that is what the user sees.

I do not split the built-in rows, the bulk deletion and the free limit any further. The nine "Job" categories are added after Worked Hours has been edited and after two categories have been deleted, so the scenario also shows that neither takes up room afterwards. Moving the limit to a fresh phone would quietly drop that, so those steps stay together and the limit steps are untouched.

Within that scenario, the attempt to delete Break is now followed by a look at the result. Today the test waits for "0 Categories deleted" and moves on. A version that reported 0 but still took Break off the list, or removed one of the user's categories, would not be caught at that point. The new lines require Break to be listed and both added categories to be stored before select mode starts.

The test about restarting an activity of a deleted category has a similar gap. It swipes "Site visit" away and goes straight to the Activities menu without checking that the deletion happened. It now waits for the name to leave the list and checks that storage is empty. I wait on the list rather than on a message, because the singular wording for one deleted category does not appear in these steps and I would be guessing it.

Sharing has the most consequences for other people, and two outcomes there are unchecked. When max swipes the shared "Site visit", only "0 Categories deleted" is awaited, so a copy that vanished from his phone anyway would pass. I add that the row is still in his list and that his single stored category still has the rate 45.5. This relies on the shared copy being stored under his user id, which is probably so, because the backend copy belongs to a different user from the source.

After lea unshares, the present lines check that the backend marks the copy as deleted, and then move on to a second unshare. Nothing says that her own category survived. If unsharing removed the source as well, the closing check on max's phone would still pass, since his list should be empty of it either way. The new lines check that "Site visit" is still in lea's list and still stored at 45.5. On max's phone I also check that nothing is left in storage once the row has gone.

These additions would repeat the same taps many times, so a few helpers carry them: adding from the list and waiting for it, editing one field, selecting several rows, reading the listed names, and the walk through the share page. That walk occurs three times today with only the button differing, Share or Unshare. The helper taps the button, waits until the page shows max, and taps the button of the same name there. It deliberately does not wait afterwards, because the last unshare stays on the page while a successful one returns to the list.

AddCategory itself keeps its behaviour, since it is also used from the category select page, where waiting for the list page would be wrong. The version that waits for the list is a separate helper for that reason. AddCategory also opens with a comment about going through the Settings menu, which describes OpenCategories instead, so that text moves to the method it belongs to.

The alternative would be to keep the long scenario and only append assertions to it. That would close the gaps in coverage, but one early failure would still mask the rest. Since all of this is test code, the product does not change, and the one visible difference is in the test names: the old combined name gives way to three that each say what they cover.

@@ -17,6 +17,10 @@
 {
     public class CategoryTests
     {
+        /// <summary>
+        /// Goes through the Settings menu to the "Categories" row and waits for the list page, so
+        /// callers can act on it at once.
+        /// </summary>
         static void OpenCategories()
         {
             Driver.Menu("Settings");
@@ -27,8 +31,6 @@
         /// <summary>Add › description (and rate) › Save, from the category list or the category select page.</summary>
         static void AddCategory(string description, string rate = null)
         {
-            // Goes through the Settings menu to the "Categories" row and waits for the list page,
-            // so callers can act on it at once.
             Driver.TapToolbar("Add");
             Phone.On<CategoryItemPage>();
             Driver.Type("CategoryDescriptionUI", description);
@@ -61,8 +63,52 @@
             Driver.Tap("OK");
         }
 
-        [Fact]
-        public void Categories_AddEditAndDelete_KeepTheBuiltInOnes_UpToTheFreeLimit()
+        /// <summary>AddCategory from the category list, then waits until the list page is back.</summary>
+        static void AddToList(string description, string rate = null)
+        {
+            AddCategory(description, rate);
+            Phone.On<CategoryListPage>();
+        }
+
+        /// <summary>Opens the named row, types one value into one field and saves, back to the list.</summary>
+        static void EditCategory(string category, string field, string value)
+        {
+            Driver.Pick("dataGrid", Row("dataGrid", category));
+            Phone.On<CategoryItemPage>();
+            Driver.Type(field, value);
+            Driver.TapToolbar("Save");
+            Phone.On<CategoryListPage>();
+        }
+
+        /// <summary>Turns on select mode in the category list and picks the named rows.</summary>
+        static void SelectItems(params string[] categories)
+        {
+            Driver.TapToolbar("Select Items");
+            foreach (var category in categories)
+                Driver.Pick("dataGrid", Row("dataGrid", category));
+        }
+
+        /// <summary>
+        /// The names in the category list, top to bottom. Skip(1) drops the first line of the
+        /// printed grid, and each remaining row keeps its first " | " column.
+        /// </summary>
+        static List<string> Listed() =>
+            Rows("dataGrid").Split('\n').Skip(1).Select(r => r.Split(" | ")[0]).ToList();
+
+        /// <summary>
+        /// Taps Share or Unshare for the picked rows, waits until the share page lists max, and
+        /// taps the same button there. It does not wait; callers check the outcome themselves.
+        /// </summary>
+        static void ConfirmForMax(string button)
+        {
+            Driver.TapToolbar(button);
+            Phone.On<CategorySharePage>();
+            Phone.Until(() => Rows("dataGrid") == "max | max@example.com");
+            Driver.TapToolbar(button);
+        }
+
+        [Fact]
+        public void BlankDescription_IsNotSaved_UntilOneIsTyped()
         {
             using var backend = new Backend();
             StartFree(backend);
@@ -73,37 +119,69 @@
             // Going back leaves the blank item unsaved and returns to the list.
             Driver.Back();
             Phone.On<CategoryListPage>();
-            AddCategory("Site visit", "45.5");
-            Phone.On<CategoryListPage>();
+            Assert.Equal(new[] { "Break", "Worked Hours" }, Listed());
+
+            // The page that refused the blank description saves once one is typed.
+            AddCategory("");
+            Assert.IsType<CategoryItemPage>(Driver.CurrentPage);
+            Driver.Type("CategoryDescriptionUI", "Site visit");
+            Driver.TapToolbar("Save");
+            Phone.On<CategoryListPage>();
+            Assert.Single(Stored());
+            Assert.Contains("Site visit", Listed());
+        }
+
+        [Fact]
+        public void EditingACategory_ChangesOnlyTheEditedField_OfThatCategory()
+        {
+            using var backend = new Backend();
+            StartFree(backend);
+            OpenCategories();
+            AddToList("Site visit", "45.5");
+            var added = Stored().Single();
             // The typed "45.5" is stored as the decimal 45.5.
+            Assert.Equal(45.5m, added.CategoryRate);
+            AddToList("Travel", "20");
+            // Looked up by id, so an edit that reached the other category would show.
+            CategoryItem Edited() => Stored().Single(x => x.Id == added.Id);
+
+            EditCategory("Site visit", "CategoryIsBillableUI", "true");
+            Assert.True(Edited().CategoryIsBillable);
+            Assert.Equal(45.5m, Edited().CategoryRate);
+
+            EditCategory("Site visit", "CategoryRateUI", "60");
+            Assert.Equal(60m, Edited().CategoryRate);
+            Assert.True(Edited().CategoryIsBillable);
+
+            EditCategory("Site visit", "CategoryDescriptionUI", "Client visit");
+            Assert.Contains("Client visit", Listed());
+            Assert.DoesNotContain("Site visit", Listed());
+            // The rename made no third row, and "Travel" still has its own rate.
+            Assert.Equal(2, Stored().Count);
+            Assert.Equal(20m, Stored().Single(x => x.Id != added.Id).CategoryRate);
+        }
+
+        [Fact]
+        public void DeletingCategories_KeepsTheBuiltInOnes_UpToTheFreeLimit()
+        {
+            using var backend = new Backend();
+            StartFree(backend);
+            OpenCategories();
+            AddToList("Site visit", "45.5");
+            // Editing the built-in Worked Hours and saving adds no stored row, so Stored still
+            // holds only "Site visit", with its own rate.
+            EditCategory("Worked Hours", "CategoryRateUI", "12");
             Assert.Equal(45.5m, Stored().Single().CategoryRate);
 
-            Driver.Pick("dataGrid", Row("dataGrid", "Site visit"));
-            Phone.On<CategoryItemPage>();
-            Driver.Type("CategoryIsBillableUI", "true");
-            Driver.TapToolbar("Save");
-            Phone.On<CategoryListPage>();
-            Assert.True(Stored().Single().CategoryIsBillable);
-
-            // Editing the built-in Worked Hours and saving adds no stored row, so Stored still
-            // holds only "Site visit".
-            Driver.Pick("dataGrid", Row("dataGrid", "Worked Hours"));
-            Phone.On<CategoryItemPage>();
-            Driver.Type("CategoryRateUI", "12");
-            Driver.TapToolbar("Save");
-            Phone.On<CategoryListPage>();
-            Assert.Single(Stored());
-
-            AddCategory("Travel");
-            Phone.On<CategoryListPage>();
+            AddToList("Travel");
             // Deleting the built-in Break is accepted by the dialog, but nothing is removed, as
             // the "0 Categories deleted" message shows.
             SwipeDelete("Break");
             Phone.Until(() => Said.Contains("0 Categories deleted"));
-            Driver.TapToolbar("Select Items");
+            Assert.Contains("Break", Listed());
+            Assert.Equal(2, Stored().Count);
             // Select mode picks three rows, one of them the built-in Worked Hours.
-            foreach (var name in new[] { "Site visit", "Travel", "Worked Hours" })
-                Driver.Pick("dataGrid", Row("dataGrid", name));
+            SelectItems("Site visit", "Travel", "Worked Hours");
             Driver.TapToolbar("Delete");
             // The confirmation counts all 3 picked rows, but only the 2 added categories are
             // deleted; Worked Hours stays.
@@ -111,9 +189,8 @@
             Driver.Tap("OK");
             Phone.Until(() => Said.Contains("2 Categories deleted"));
             Assert.Empty(Stored());
-            // Skip(1) drops the first line of the printed grid, and each remaining row keeps its
-            // first " | " column. Only the two built-ins remain: Break, then Worked Hours.
-            Assert.Equal("Break\nWorked Hours", string.Join("\n", Rows("dataGrid").Split('\n').Skip(1).Select(r => r.Split(" | ")[0])));
+            // Only the two built-ins remain: Break, then Worked Hours.
+            Assert.Equal(new[] { "Break", "Worked Hours" }, Listed());
 
             // Adds nine categories, each returning to the list, to reach the free-version limit
             // checked below.
@@ -154,6 +231,8 @@
             OpenCategories();
             // The category is deleted while an activity that used it is still listed.
             SwipeDelete("Site visit");
+            Phone.Until(() => !Listed().Contains("Site visit"));
+            Assert.Empty(Stored());
             Driver.Menu("Activities");
             Phone.On<ActivityPage>();
             Driver.Pick("dataGrid", Row("dataGrid", "Site visit"));
@@ -202,14 +281,9 @@
             OpenCategories();
             // Lea creates "Site visit" with a rate, then picks it and shares it with max, the only
             // member the share page lists.
-            AddCategory("Site visit", "45.5");
-            Phone.On<CategoryListPage>();
-            Driver.TapToolbar("Select Items");
-            Driver.Pick("dataGrid", Row("dataGrid", "Site visit"));
-            Driver.TapToolbar("Share");
-            Phone.On<CategorySharePage>();
-            Phone.Until(() => Rows("dataGrid") == "max | max@example.com");
-            Driver.TapToolbar("Share");
+            AddToList("Site visit", "45.5");
+            SelectItems("Site visit");
+            ConfirmForMax("Share");
             Phone.Until(() => Said.Contains("1 Category shared"));
             // The backend now holds the source row, with no CategorySourceId, and one copy whose
             // CategorySourceId is the source's id. The copy belongs to another user and carries
@@ -234,26 +308,25 @@
             // Max's delete of the shared copy removes nothing: "0 Categories deleted".
             SwipeDelete("Site visit");
             Phone.Until(() => Said.Contains("0 Categories deleted"));
+            // The copy is still in his list and in his phone's database, with lea's rate.
+            Assert.True(Row("dataGrid", "Site visit") > 0);
+            Assert.Equal(45.5m, Stored().Single().CategoryRate);
 
             // Lea's phone returns without a GPS track to undo the share.
             Phone.Start(backend, lea, store: new PaidBilling(PaidBilling.Yearly4Users));
             OpenCategories();
-            Driver.TapToolbar("Select Items");
-            Driver.Pick("dataGrid", Row("dataGrid", "Site visit"));
-            Driver.TapToolbar("Unshare");
-            Phone.On<CategorySharePage>();
-            Phone.Until(() => Rows("dataGrid") == "max | max@example.com");
-            Driver.TapToolbar("Unshare");
+            SelectItems("Site visit");
+            ConfirmForMax("Unshare");
             Phone.Until(() => Said.Contains("1 Category unshared"));
             // Unsharing sets the backend's deleted flag on the copy's row.
             Assert.True((bool)backend.Rows("CategoryItem").Single(r => (string)r["id"] == (string)copy["id"])["deleted"]);
             Phone.On<CategoryListPage>();
+            // Only the copy goes: lea keeps her own category, with its rate.
+            Phone.Until(() => Row("dataGrid", "Site visit") > 0);
+            Assert.Equal(45.5m, Stored().Single().CategoryRate);
             // Select All and Unshare again: the only share was already removed.
             Driver.TapToolbar("Select All");
-            Driver.TapToolbar("Unshare");
-            Phone.On<CategorySharePage>();
-            Phone.Until(() => Rows("dataGrid") == "max | max@example.com");
-            Driver.TapToolbar("Unshare");   // nothing left to unshare: the page is not kept busy
+            ConfirmForMax("Unshare");   // nothing left to unshare: the page is not kept busy
             Phone.On<CategorySharePage>();
 
             TeamTests.Start(backend, max);
@@ -261,6 +334,8 @@
             OpenCategories();
             // After the unshare push, max's list no longer has "Site visit": Row goes negative.
             Phone.Until(() => Row("dataGrid", "Site visit") < 0);
+            // He never had a category of his own, so none is left in his phone's database.
+            Assert.Empty(Stored());
         }
     }
 }
